When a page that already belongs to a page tree is added to another document's page list, it loses whatever it was inheriting. Resources, media box, crop box and rotation set on its former ancestor nodes no longer apply once the page hangs under the new root, so it may lose its size or fonts, or silently take the new root's values. An added page should keep the inherited values it had before the move. Turning it later must not turn pages left in the old tree. Pages with no parent yet should behave as they do today.

AddPage takes a page object, appends it to the root's Kids and points its Parent at the root. For a freshly created page this is all that is needed. For a page that already sits under some other node, the Parent assignment cuts the only link to values that the page never stored itself, and nothing in these lines looks at the old parent before it goes.

Those values matter because four attributes are resolved by walking upwards. FindInherited starts with the page's own value and, while that is null, moves from the page's Parent to each further ancestor. The getters for Resources, MediaBox, CropBox and Rotate all go through it. Their answer therefore depends on where the page hangs at the moment of the call, and AddPage changes exactly that.

Take a page with no entries of its own, under a node that carries a MediaBox of 612 by 792 and a Rotate of 90. Before the move the getters give that box and 90. I add it to a list whose root carries neither. Under the present lines the walk now starts at the new root and finds nothing, so MediaBox returns null and Rotate returns an empty nullable. With the new lines the box and the number 90 sit on the page before Parent changes, and both getters give what they gave before.

The second case is quieter and probably worse. If the new root carries a MediaBox of 595 by 842, the same page does not end up without a size. Today it simply takes 595 by 842, and its content is laid out against the wrong box with no error at all. With the values written to the page first, its own 612 by 792 wins, because FindInherited never consults an ancestor when the page's value is non-null.

The remedy is to resolve the four attributes against the old parent and store the results on the page while that parent is still attached. The order is the heart of it: once Parent has been assigned, the old chain cannot be reached from the page any more. I therefore make the call the first thing AddPage does after picking up the root, ahead of the Kids.Add call as well, so that the page is complete before either tree is touched.

I considered appending the page under a copy of its old parent node, which would keep inheritance as it was. That would put a deeper node into a tree where AddPage states that pages always go directly under the root, and would also need a correct Count on the extra node. Writing four entries onto the page is smaller, and a page holding its own value is a case every getter already handles.

Where the code lives also needs a decision. AddPage receives an IPageObject, not a PdfPage, and three of the four setters on the wrapper expect wrapped values. Going through Wrap would mean creating or casting a wrapper only to reach the page object underneath. The search needs nothing from the wrapper except that page object, so I make FindInherited static and pass the page in. KeepInherited can then work on whatever GetPageContent returns.

With that in place, each getter would otherwise carry one copy of its lambda and KeepInherited a second. I prefer a single small lookup per attribute, FindResources, FindMediaBox, FindCropBox and FindRotate, used by both sides. What a getter reports and what gets stored at the move then cannot drift apart. The getters keep their local variables and null checks, so the values they return for an unmoved page are the same as now.

Rotate needs more care than the others. Its value is a number object, and the Rotate setter probably changes an existing number in place instead of replacing it. If I stored the ancestor's object on the page, a later Rotate of 180 on the moved page would write 180 into the old node too, and every page still inheriting from it would turn. So KeepInherited builds a new number with FromInt from the inherited integer. For the example above, the page gets its own 90 and the old node's 90 stays its own.

The boxes and the resource dictionary are stored by reference. The getters already hand out the ancestor's object wrapped in Rectangle2 or ResourceCache, so changing such an object through a wrapper reaches the old node today as well, and the move adds no new kind of sharing while the page sits in its old tree. I see no copy operation for them in these lines. What still has to be checked is that the writer copes with one such object being referenced from two documents, though the page object itself is probably already in that position.

A page without a parent passes through untouched. The loop starts with a null node, each lookup returns the page's own value, and the two-part condition fails every time: either the page has an entry or there is nothing to store. Such a page goes on to inherit from the new root as it does now. The same condition means an entry the page already holds is never overwritten, even when an ancestor has a different one.

There is a limit I accept on purpose. If neither the page nor its old ancestors set an attribute, nothing is stored, and the new root may still supply one. A page that had no Rotate anywhere and lands under a root with 90 reads 90 afterwards, as it does today. Storing an explicit 0 would make an unset value look set, and the need here is to keep what was inherited, not to shield the page from its new tree. Adding a page again to the list it is already in, when it hangs directly under the root, only copies values it would see anyway.

Callers need no change. The document class calls AddPage with a page and then uses Count minus one as the key for it; the signature, the append position and the growth of Count by one all stay. What a caller can notice is that a moved page now has entries of its own, so changing the box on the new root afterwards no longer affects that page. I add a line to the file header and to the AddPage summary saying so. Taking the page out of its former parent's Kids is a separate matter that I leave alone.

Tests should build a node with all four attributes, hang a bare page under it and add the page to a second list, then compare all four getters before and after, once with an empty root and once with a root carrying different values. A further test should set Rotate to 180 on the moved page and check that the old node still says 90. One more should give the page its own MediaBox and see it survive, and one should add a parentless page and confirm it still reads the root's values.

@@ -4,7 +4,8 @@
  * lookups of one page object yield the same wrapper. Resources, MediaBox, CropBox and Rotate fall
  * back to ancestor tree nodes through FindInherited, while the other attributes are read from the
  * page alone. PageList walks down the tree by kid counts to find the page at an index, and
- * PdfPage.Index walks up it to turn a page back into its index.
+ * PdfPage.Index walks up it to turn a page back into its index. PageList.AddPage gives a page a new
+ * parent, so it first has KeepInherited store on the page whatever its former ancestors supplied.
  */
 using System;
 using PdfPageTree;
@@ -48,20 +49,70 @@
 		/// grandparent and so on up to the root, returning the first non-null value or null if no
 		/// node has one.
 		/// </summary>
-		private T FindInherited<T>(T value, global::PdfPageTree.PdfPage.NodeAccessor<T> accessor) where T : class
+		private static T FindInherited<T>(global::PdfPages.PageObject pageObject, T value, global::PdfPageTree.PdfPage.NodeAccessor<T> accessor) where T : class
 		{
 			// The loop body is empty: the increment step first reads the current node and then
 			// moves up, and the condition stops as soon as a value is found or the root has been
 			// passed.
-			for (global::PdfPageTree2.PageTreeNode node = this.GetPageContent().Parent; value == null && node != null; value = accessor(node), node = node.Parent)
+			for (global::PdfPageTree2.PageTreeNode node = pageObject.Parent; value == null && node != null; value = accessor(node), node = node.Parent)
 			{
 			}
 			return value;
 		}
+		// One lookup per inheritable attribute, shared by the property getters and KeepInherited so
+		// that both always agree on the effective value.
+		private static global::PageResources.ResourceDictionary FindResources(global::PdfPages.PageObject pageObject)
+		{
+			return global::PdfPageTree.PdfPage.FindInherited<global::PageResources.ResourceDictionary>(pageObject, pageObject.Resources, (global::PdfPageTree2.PageTreeNode node) => node.Resources);
+		}
+		private static global::PdfGeometry.TransformMatrix FindMediaBox(global::PdfPages.PageObject pageObject)
+		{
+			return global::PdfPageTree.PdfPage.FindInherited<global::PdfGeometry.TransformMatrix>(pageObject, pageObject.MediaBox, (global::PdfPageTree2.PageTreeNode node) => node.MediaBox);
+		}
+		private static global::PdfGeometry.TransformMatrix FindCropBox(global::PdfPages.PageObject pageObject)
+		{
+			return global::PdfPageTree.PdfPage.FindInherited<global::PdfGeometry.TransformMatrix>(pageObject, pageObject.CropBox, (global::PdfPageTree2.PageTreeNode node) => node.CropBox);
+		}
+		private static global::PdfIntegerNumbers.PdfIntegerNumber FindRotate(global::PdfPages.PageObject pageObject)
+		{
+			return global::PdfPageTree.PdfPage.FindInherited<global::PdfIntegerNumbers.PdfIntegerNumber>(pageObject, pageObject.Rotate, (global::PdfPageTree2.PageTreeNode node) => node.Rotate);
+		}
+		/// <summary>
+		/// Stores on the page itself each inheritable attribute that it currently takes from an
+		/// ancestor, so that the value survives a change of parent. Must be called while the former
+		/// parent is still attached. The page's own entries are never replaced, attributes set
+		/// nowhere stay unset, and a page without a parent is left as it is.
+		/// </summary>
+		internal static void KeepInherited(global::PdfPages.PageObject pageObject)
+		{
+			global::PageResources.ResourceDictionary resources = global::PdfPageTree.PdfPage.FindResources(pageObject);
+			if (pageObject.Resources == null && resources != null)
+			{
+				pageObject.Resources = resources;
+			}
+			global::PdfGeometry.TransformMatrix mediaBox = global::PdfPageTree.PdfPage.FindMediaBox(pageObject);
+			if (pageObject.MediaBox == null && mediaBox != null)
+			{
+				pageObject.MediaBox = mediaBox;
+			}
+			// Only a real crop box is stored; the fallback to the media box is left to the getter.
+			global::PdfGeometry.TransformMatrix cropBox = global::PdfPageTree.PdfPage.FindCropBox(pageObject);
+			if (pageObject.CropBox == null && cropBox != null)
+			{
+				pageObject.CropBox = cropBox;
+			}
+			// The Rotate setter updates an existing number object in place, so the page gets a
+			// number of its own; sharing the ancestor's would turn the pages left behind as well.
+			global::PdfIntegerNumbers.PdfIntegerNumber rotate = global::PdfPageTree.PdfPage.FindRotate(pageObject);
+			if (pageObject.Rotate == null && rotate != null)
+			{
+				pageObject.Rotate = global::PdfIntegerNumbers.PdfIntegerNumber.FromInt(rotate.GetInteger().GetIntValue());
+			}
+		}
 		public global::App.Document.ResourceCache Resources {
 			get
 			{
-				global::PageResources.ResourceDictionary resources = this.FindInherited<global::PageResources.ResourceDictionary>(this.GetPageContent().Resources, (global::PdfPageTree2.PageTreeNode node) => node.Resources);
+				global::PageResources.ResourceDictionary resources = global::PdfPageTree.PdfPage.FindResources(this.GetPageContent());
 				if (resources != null)
 				{
 					return global::App.Document.ResourceCache.Wrap(resources);
@@ -95,7 +146,7 @@
 			{
 				// A page without its own media box takes the nearest ancestor's, so two pages
 				// under one node can share a box.
-				global::PdfGeometry.TransformMatrix mediaBox = this.FindInherited<global::PdfGeometry.TransformMatrix>(this.GetPageContent().MediaBox, (global::PdfPageTree2.PageTreeNode node) => node.MediaBox);
+				global::PdfGeometry.TransformMatrix mediaBox = global::PdfPageTree.PdfPage.FindMediaBox(this.GetPageContent());
 				if (mediaBox != null)
 				{
 					return global::App.Geometry.Rectangle2.Wrap(mediaBox);
@@ -117,7 +168,7 @@
         public global::App.Geometry.Rectangle2 CropBox {
 			get
 			{
-				global::PdfGeometry.TransformMatrix cropBox = this.FindInherited<global::PdfGeometry.TransformMatrix>(this.GetPageContent().CropBox, (global::PdfPageTree2.PageTreeNode node) => node.CropBox);
+				global::PdfGeometry.TransformMatrix cropBox = global::PdfPageTree.PdfPage.FindCropBox(this.GetPageContent());
 				if (cropBox != null)
 				{
 					return global::App.Geometry.Rectangle2.Wrap(cropBox);
@@ -199,7 +250,7 @@
 			{
 				// Rotation is inherited like the media box; null means neither the page nor any
 				// ancestor sets it.
-				global::PdfIntegerNumbers.PdfIntegerNumber rotate = this.FindInherited<global::PdfIntegerNumbers.PdfIntegerNumber>(this.GetPageContent().Rotate, (global::PdfPageTree2.PageTreeNode node) => node.Rotate);
+				global::PdfIntegerNumbers.PdfIntegerNumber rotate = global::PdfPageTree.PdfPage.FindRotate(this.GetPageContent());
 				if (rotate != null)
 				{
 					return new global::System.Nullable<int>(rotate.GetInteger().GetIntValue());
@@ -414,11 +465,16 @@
 		}
 		/// <summary>
 		/// The page is always appended directly under the root, never into a deeper node. Its
-		/// parent link and document are set to this list's.
+		/// parent link and document are set to this list's. A page that comes from another tree
+		/// keeps the resources, media box, crop box and rotation it inherited there: they become
+		/// its own entries and take precedence over the root's.
 		/// </summary>
 		public void AddPage(global::PageObjects2.IPageObject page)
 		{
 			global::PdfPageTree2.PageTreeNode node = this.root;
+			// Has to come before the parent link changes, since the former ancestors cannot be
+			// reached from the page afterwards.
+			global::PdfPageTree.PdfPage.KeepInherited(page.GetPageContent());
 			node.Kids.Add(page.GetPageContent());
 			page.GetPageContent().Parent = node;
 			page.Document = this.Document;
